When a connection or a query goes wrong, the startup window gives nothing to go on. The user sees only a generic OpenErr, CloseErr or ParaErr popup, and the device's own error text is never kept.

Some failures leave no trace at all:
- If stored settings cannot be loaded, the window silently falls back to defaults.
- The result of choosing LAN or USB is discarded.
- The query wrappers take a `log` argument and then ignore it.

Connect, open, close, interface selection and queries should write their outcome and the device's error text to the standard trace output. Popups and return values stay as they are.

This window is the single gateway to the shared static `intf` device. Every query from the child forms goes through `SendQueryMsg` or `SendQueryMsg_all`, and every connection goes through `SetInterface`, `OpenInterface` and `CloseInterface`. Despite that, it records nothing.

When `OpenInterface` returns false, the user gets `Resources.OpenErr` and the device's `ErrorMsg` is dropped. Nobody can tell a wrong IP from a busy port from a driver problem. The same happens for `CloseErr`.

Both query wrappers accept `bool log = true` and never read it. `SendQueryMsg` copies `ReceiveBuf` and `ErrorMsg` into the public fields and returns. The parameter's name and default suggest the intent was always to log queries unless a caller opted out. Honouring it is the most direct way to give the rest of the program a query log without touching any caller.

There are two other silent spots.

The `catch` in `Form_Interface_Load` swallows everything. For example, a stored `LANPort` of 0 makes the `Nud_lan_port.Value` setter throw, because the control's range is 1 to 65535. The user just sees 192.168.1.1 and 23 reappear with no hint why.

In `SetInterface`, the result of `SelectInterface` is overwritten by `SetLAN` or `SetUSB` on the next line. The existing summary says so, and I do not want to change that return semantic. A failed select should still leave a record, though.

For the sink I use `System.Diagnostics.Trace`, which the file already imports through `System.Diagnostics`. Without configuration it goes to the debugger output. A tester or support engineer can attach a file listener in config without a rebuild.

I considered logging only through `Debug`. That disappears in release builds, which is exactly where field connection problems happen, so `Trace` is the better fit.

I also considered putting the error text into the message boxes. That would change user-visible texts and the resource strings, which the task explicitly excludes.

I add one small helper, `WriteLog`. It prefixes a millisecond timestamp and passes the category "Form_Interface" to `Trace.WriteLine(message, category)`, so lines from this window can be filtered.

A second helper, `LogText`, makes any string safe and short for the log:
- null becomes "(null)", so a device that never set `ReceiveBuf` or `ErrorMsg` cannot throw inside logging;
- surrounding whitespace and line endings are trimmed;
- anything longer than 200 characters is cut and marked with its full length.

The length cap matters most for `SendQueryMsg_all`, which fetches `sampNum` samples and can return a very large buffer. The trimming and cutting apply only to the logged copy. `rcvMsg` and `errMsg` keep exactly what the device returned.

`LogQuery` is shared by both wrappers. It is called only when `log` is true, after `rcvMsg` and `errMsg` have been assigned, so it reads the same values callers will read. On success it writes the query and the shortened response. On failure it writes the query, the timeout in use and the error text. `SendQueryMsg_all` passes its name with `sampNum` in parentheses, so a failed bulk read shows how many samples were asked for. Return values and field assignments stay in the same order as today.

In `SetInterface` I build a description of the target before selecting: "LAN ip:port" using the same `ValueToString("G")` call that feeds `SetLAN`, "USB" plus the combo box text, or "none" when neither radio button is checked. A failed `SelectInterface` is logged right away without changing `rtc`, so the method still returns the result of `SetLAN` or `SetUSB`. At the end the method writes one line with the target and either OK or NG with the error text.

Because of that final line, the `ParaErr` branch in `connnect` needs no log of its own. The detail is already written, and I leave a short comment there saying so.

In `connnect`:
- after a successful open, one line names the comm type via `GetCommtype()` and says which child form is about to open;
- a failed `CloseInterface` logs `ErrorMsg` before the existing `CloseErr` popup;
- a failed `OpenInterface` logs `ErrorMsg` before `OpenErr`.

In `InitUSBPort`, a null device list is logged as "No USB device found, LAN forced". A non-null list logs its length and the names before index 0 is selected. The logging uses the local `portlist`, not the combo box, so it adds no new dependency on combo state. An empty but non-null array still reaches `SelectedIndex = 0`, which throws today. I leave that behaviour alone, but the count line now appears just before it, which makes that crash explainable.

In `Form_Interface_Load`, the `catch` gains an `Exception` variable, and its type and message are logged before the same default values are applied.

Two examples show the difference.

A LAN connect to 192.168.1.1 port 23 with no instrument attached produces only the `OpenErr` popup today. With the change, the trace also shows "SetInterface LAN 192.168.1.1:23 OK", followed by "OpenInterface failed:" and whatever the device reports.

A successful `SendQueryMsg` whose reply ends in a line break produces no output today. With the change, it produces a line like "SendQueryMsg OK: <query> -> <reply>", with the line break trimmed in the log only.

Nothing here changes a public signature or field. `intf` keeps its name, which the tests reach by reflection, and `new Form_Interface()` behaves as before. Callers that poll heavily can pass `log: false` to stay quiet, which was already the contract the parameter advertised.

A test should attach a `TraceListener` that collects lines, then check these cases:
- a forced failure of `SendQueryMsg` writes an NG line containing `errMsg`;
- `log: false` writes nothing;
- a reply over 200 characters is shortened in the log while `rcvMsg` still holds the full text;
- an unreadable stored port triggers the Load fallback line and still ends with 23 in the control.

@@ -70,8 +70,10 @@
                 tSCbx_csv_delimiter.SelectedIndex = 
                     Settings.Default.SetGeneralListSeparator == "comma" ? 0 : 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 設定値の読込失敗を記録してから既定値に戻す
+                WriteLog("Settings load failed, defaults are used: " + ex.GetType().Name + ": " + ex.Message);
                 Tbx_lan_ip.Text = "192.168.1.1";            // IP Address
                 Nud_lan_port.Value = 23;           // LANポート
                 tSCbx_csv_delimiter.SelectedIndex = 1;
@@ -117,12 +119,16 @@
             if (portlist == null)
             {
                 // With no device list, LAN is forced and the USB choice cannot be used.
+                WriteLog("No USB device found, LAN forced");
                 RBt_connect_lan.Checked = true;
                 RBt_connect_usb.Enabled = false;
                 Cbx_usb_com_port.Enabled = false;
                 return;
             }
 
+            // 検出したデバイスを記録
+            WriteLog("USB devices found: " + portlist.Length + " [" + string.Join(", ", portlist) + "]");
+
             // 抽出した配列の数でループ
             for (cnt = 0; cnt < portlist.Length; cnt++)
             {
@@ -139,9 +145,52 @@
             Cbx_usb_com_port.Enabled = true;
         }
 
+        // ログ出力時の文字列の最大長
+        private const int LOG_TEXT_MAX = 200;
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace output under the Form_Interface category.
+        /// </summary>
+        private static void WriteLog(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + text, "Form_Interface");
+        }
+
+        /// <summary>
+        /// Trims text for the log and shortens it to LOG_TEXT_MAX characters. null gives "(null)".
+        /// Only the logged copy is changed.
+        /// </summary>
+        private static string LogText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            string s = text.Trim();
+            if (s.Length > LOG_TEXT_MAX)
+            {
+                return s.Substring(0, LOG_TEXT_MAX) + "...(" + s.Length + " chars)";
+            }
+            return s;
+        }
+
+        private void LogQuery(string name, string strMsg, long timeout, bool rtc)
+        {
+            if (rtc)
+            {
+                WriteLog(name + " OK: " + LogText(strMsg) + " -> " + LogText(rcvMsg));
+            }
+            else
+            {
+                WriteLog(name + " NG (timeout " + timeout + "): " + LogText(strMsg) + " error: " + LogText(errMsg));
+            }
+        }
+
         /// <summary>
         /// Sends a query through the shared Device with the given timeout and check flag, then
-        /// copies its buffers into rcvMsg and errMsg.
+        /// copies its buffers into rcvMsg and errMsg. When log is true, the query and its response
+        /// or error text are written to the trace output.
         /// </summary>
         public bool SendQueryMsg(string strMsg, long timeout = DEF_TIMEOUT, bool check = true, bool log = true)
         {
@@ -149,6 +198,11 @@
             rcvMsg = intf.ReceiveBuf;
             errMsg = intf.ErrorMsg;
 
+            if (log)
+            {
+                LogQuery("SendQueryMsg", strMsg, timeout, rtc);
+            }
+
             return rtc;
         }
 
@@ -161,6 +215,11 @@
             rcvMsg = intf.ReceiveBuf;
             errMsg = intf.ErrorMsg;
 
+            if (log)
+            {
+                LogQuery("SendQueryMsg_all(" + sampNum + ")", strMsg, timeout, rtc);
+            }
+
             return rtc;
         }
 
@@ -171,20 +230,35 @@
         public bool SetInterface()
         {
             bool rtc = false;
+            string target = "none";
 
             // インターフェースを選択
             if (RBt_connect_lan.Checked)
             {
+                target = "LAN " + Tbx_lan_ip.Text + ":" + Nud_lan_port.Value.ValueToString("G");
                 rtc = intf.SelectInterface(Communication.COMMTYPE.LAN);
+                if (rtc == false)
+                {
+                    // SelectInterface の失敗は戻り値に残らないため記録のみ行う
+                    WriteLog("SelectInterface(LAN) failed: " + LogText(intf.ErrorMsg));
+                }
                 // The port decimal is turned into text with the "G" format, so 23 becomes "23".
                 rtc = intf.SetLAN(Tbx_lan_ip.Text, Nud_lan_port.Value.ValueToString("G"));
             }
             else if (RBt_connect_usb.Checked)
             {
+                target = "USB " + Cbx_usb_com_port.Text;
                 rtc = intf.SelectInterface(Communication.COMMTYPE.USB);
+                if (rtc == false)
+                {
+                    // SelectInterface の失敗は戻り値に残らないため記録のみ行う
+                    WriteLog("SelectInterface(USB) failed: " + LogText(intf.ErrorMsg));
+                }
                 // The COM port number is taken from the text of the selected combo box item.
                 rtc = intf.SetUSB(com.GetPortNumber(Cbx_usb_com_port.Text));
             }
+
+            WriteLog("SetInterface " + target + (rtc ? " OK" : " NG: " + LogText(intf.ErrorMsg)));
 
             return rtc;
         }
@@ -245,6 +319,8 @@
                         Settings.Default.Save();
                     }
                     // メイン画面表示
+                    WriteLog("Interface opened: " + GetCommtype() + ", opening "
+                        + (RBt_function1.Checked ? "Form_Main" : "Form_BddAnalysis"));
                     Visible = false;
                     // Records a live connection in settings. The Skip path sets it to false
                     // instead.
@@ -255,16 +331,19 @@
                     // Closeボタン押下時の応答なしの対策 2019/11/11
                     if (intf.CloseInterface() == false)
                     {
+                        WriteLog("CloseInterface failed: " + LogText(intf.ErrorMsg));
                         MessageBox.Show(Resources.CloseErr);
                     }
                 }
                 else
                 {
+                    WriteLog("OpenInterface failed: " + LogText(intf.ErrorMsg));
                     MessageBox.Show(Resources.OpenErr);
                 }
             }
             else
             {
+                // 失敗の詳細は SetInterface で記録済み
                 MessageBox.Show(Resources.ParaErr);
             }
         }
